A shrine gives the player no sign of where it reaches until buildings go down. Its particle effects cover only the immediately neighbouring tiles, an empty tile in reach looks like any other, and nothing brings the effects in line with buildings already standing when the shrine is set up. Designers should be able to choose how many tiles out the effects extend and, optionally, give empty eligible tiles their own hint effect that gives way to the buff effect once a building stands there. Effects should be right from the start. Existing shrine assets should keep their one-tile reach and show no hints.

What a shrine shows today is narrow. SetupVfx asks HexGrid for the neighbours of the shrine's tile, drops air space, inactive tiles, bases and spawn points, and puts one instance of modVfxObj one unit above each tile that remains. CheckVfxStatus then plays that instance when the tile's buildingTile is set and stops it when it is null. There is one effect per tile with one meaning: a building here is being buffed.

That leaves the player guessing at the moment the information matters most, which is before they build. An eligible empty tile next to the shrine has a particle system over it, but CheckVfxStatus stops it, so the tile looks the same as one the shrine does not touch. The only way to learn the reach is to paint something and watch. For a bonus meant to influence placement, that feedback comes too late.

The reach itself is also fixed. The single call to Neighbours means effects never go past the first ring, whatever the support modules prefab is set up to cover. A prefab whose support range is larger than one tile probably exists or will at some point, and its outer tiles would be buffed with no effect at all. I can't derive the number from SupportGroup without relying on members I would have to check first, so I prefer an explicit designer setting on the shrine asset, with a comment saying that it only affects visuals.

There is a smaller gap in HandleInitialization. It calls SetupVfx and goes straight on to subscribing CheckVfxStatus to the building events, so nothing compares the fresh effects with the tiles until an event fires. If a neighbour already has a building, its effect is not started by this code. If the prefab has Play On Awake ticked, the reverse happens and effects run over empty tiles. Hints make this impossible to ignore, since their whole purpose is to be seen before anything is painted, so the sync has to happen during setup.

For the data, I want one record per tile holding both particle systems. The alternative the code suggests is a second dictionary beside hextilePsDict, but then two collections with identical keys have to be filled, cleared and walked together, and any slip leaves a hint without its partner. A small private class, TileVfx, with buffPs and emptyPs keeps the pair together. The dictionary keeps its name and its HexTile keys, so anything that only tests whether a tile is a key carries on working.

Another option would be to reuse the single effect and tint or slow it for empty tiles. That avoids a second prefab, but it pushes art decisions into code and assumes things about how each particle system is built. A separate optional prefab, emptyTileVfxObj, fits how modVfxObj and buffSoundName are already exposed as plain public fields, and leaving it unset is a natural way to say no hints.

The early return in HandleInitialization has to follow. It leaves when modVfxObj is null, which would silently disable hints on a shrine that has a hint prefab and no buff effect. The condition becomes both prefabs being null, and the dictionary stays null only in that case. Because either prefab may then be absent on its own, each half of a record can be null, so spawning, playing and destroying all have to tolerate that.

For the radius I walk outward ring by ring with Neighbours, the lookup SetupVfx already uses, rather than doing cube index arithmetic. The walk starts from the shrine's tile, marks it as visited, and collects each newly met tile once. Marking the centre matters from the second ring on, because the neighbours of a neighbour include the shrine's own tile and it must not get an effect. The visited set also protects the later dictionary Add, which would throw on a repeated key, since tiles in the first ring border each other.

Ineligible tiles are walked through but not decorated. If an air space tile stopped the walk, a buildable tile directly behind it would lose its effect or count as further away than it is. The eligibility test therefore stays where it is, in SetupVfx, and applies only when deciding whether to spawn. A place where the grid has no tile at all could still lengthen a path; that is a limit of walking neighbours, and I accept it for a visual.

Take an open map where the shrine's tile has six eligible neighbours, two of them already holding buildings at setup. Under the present lines six instances are created and none is started or stopped by this code; after a third neighbour is painted, CheckVfxStatus plays three and stops three. Under the new lines, with a hint prefab and the radius at 1, twelve instances exist, and as soon as setup finishes two buff effects and four hints are playing. Painting the third neighbour moves the balance to three and three.

With the radius at 2 on the same open map, the present lines have no counterpart and would still cover six tiles. The new walk returns six tiles from the first ring and twelve from the second, eighteen in all, without the shrine's own tile. A radius of 0 or a negative number is treated as 1 through Mathf.Max, so a mistyped value falls back to today's reach instead of making every effect vanish.

Existing assets should be safe. The new radius field has an initialiser of 1, which Unity keeps for serialized data that lacks the field, and the hint prefab starts out unset. Such shrines cover the same neighbours with the same effect, and the only difference is that play state is right at setup. GreedShrine, LuringShrine and PetrificationShrine derive from this class and call its base methods, so I keep those signatures as they are, and the new helpers are private.

Rebuilding needs care too. RecalibrateVfxDict destroys each instance before clearing the dictionary, and it must now destroy both halves or old hints would pile up with every load and restart. Stopping keeps its current form, a plain Stop, so particles already emitted fade out by themselves and a hint can overlap the buff effect briefly. I consider that a pleasant handover. Both prefabs need their ParticleSystem on the root object, as modVfxObj already does, because that is where GetComponent looks.

A play mode test should pin down the walk and the swap. For the walk: radius 1 gives exactly the eligible neighbours, radius 2 lists each tile once and never the shrine's own, and an ineligible tile does not hide the one behind it. For the swap: a tile occupied before setup has its buff effect playing immediately, an empty one has its hint, and placing or selling a building exchanges them. A shrine with only a hint prefab should work, and one with neither should never build the dictionary. It is also worth checking that buildingTile is already cleared when the sell event fires, since the hint's return depends on that just as stopping the buff effect does today.

@@ -1,8 +1,9 @@
 /*
  * Base challenge shrine that spawns a SupportGroup under the shrine, feeds it every
- * SupportModifier in suppMods, and can show a particle effect over each eligible neighbouring
- * tile. Each effect plays only while a building stands on its tile, and effects are refreshed when
- * buildings are painted or sold. Painting a tile in range also plays an optional sound and
+ * SupportModifier in suppMods, and can show particle effects over each eligible tile within
+ * vfxRadius steps. The buff effect plays only while a building stands on its tile, the optional
+ * hint only while the tile is empty, and both are refreshed when buildings are painted or sold.
+ * Painting a tile in range also plays an optional sound and
  * application VFX. The shrine's tile is kept as a cube index, so after a load or restart the
  * support group and effects are rebound to the tile HexGrid returns for it. Subclasses extend
  * these hooks and reuse SpiritIsAClone.
@@ -19,15 +20,35 @@
 
     public GameObject modVfxObj;
 
+    /// <summary>
+    /// Optional hint shown over eligible tiles that hold no building yet. Leave unset for no hints.
+    /// </summary>
+    public GameObject emptyTileVfxObj;
+
+    /// <summary>
+    /// How many tiles out from the shrine the effects reach. Visual only: the range of the support
+    /// group is set on supportModules, and this should be kept in line with it.
+    /// </summary>
+    public int vfxRadius = 1;
+
     public string buffSoundName;
 
     public VFX applicationVfx;
 
     /// <summary>
-    /// Stays null when modVfxObj is unset; the event handlers that read it are then never
-    /// subscribed.
-    /// </summary>
-    private Dictionary<HexTile, ParticleSystem> hextilePsDict;
+    /// The effects over a single tile. Either one is null when its prefab is unset.
+    /// </summary>
+    private class TileVfx
+    {
+        public ParticleSystem buffPs;
+        public ParticleSystem emptyPs;
+    }
+
+    /// <summary>
+    /// Stays null when both modVfxObj and emptyTileVfxObj are unset; the event handlers that read
+    /// it are then never subscribed.
+    /// </summary>
+    private Dictionary<HexTile, TileVfx> hextilePsDict;
 
     /// <summary> 
     /// Since we have the support group set to always supports, we need to store it here so we can call it easily when we need to load saved states in the middle of it
@@ -50,11 +71,14 @@
 
         AddMods(mySuppGroup);
 
-        // Without an effect prefab, the shrine skips both the effect setup and the event
+        // Without any effect prefab, the shrine skips both the effect setup and the event
         // subscriptions below.
-        if (modVfxObj == null) return;
+        if (modVfxObj == null && emptyTileVfxObj == null) return;
 
         SetupVfx(parentMono);
+
+        // Hints have to show before the first building is painted, so play state is synced here.
+        CheckVfxStatus();
 
         //subscribe to on building painted event, so we can refresh everytime
         TilePainter.I.onBuildingPainted += CheckVfxStatus;
@@ -90,21 +114,20 @@
 
     private void SetupVfx(ChallengeShrine parentShrine)
     {
-        Dictionary<HexTile, ParticleSystem> psDict = new Dictionary<HexTile, ParticleSystem>();
-
-        // Only immediate neighbours are considered. Of those, only active tiles that are not air
-        // space, a base or a spawn point get an effect, raised 1 unit above the tile.
-        List<HexTile> tilesInRange = HexGrid.inst.Neighbours(parentShrine.myTile);
+        Dictionary<HexTile, TileVfx> psDict = new Dictionary<HexTile, TileVfx>();
+
+        // Only tiles within vfxRadius are considered. Of those, only active tiles that are not air
+        // space, a base or a spawn point get effects.
+        List<HexTile> tilesInRange = FindTilesWithinRadius(parentShrine.myTile);
         for (int i = 0; i < tilesInRange.Count; i++)
         {
             if (!tilesInRange[i].terrainData.isAirSpace && !tilesInRange[i].isInactive && !tilesInRange[i].terrainData.isBase && !tilesInRange[i].terrainData.isSpawnPoint)
             {
-                GameObject psInst = Instantiate(modVfxObj, parentShrine.transform);
-                psInst.transform.position = tilesInRange[i].transform.position + new Vector3(0, 1f, 0);
-
-                ParticleSystem ps = psInst.GetComponent<ParticleSystem>();
-
-                psDict.Add(tilesInRange[i], ps);
+                TileVfx tileVfx = new TileVfx();
+                tileVfx.buffPs = SpawnVfx(modVfxObj, tilesInRange[i], parentShrine.transform);
+                tileVfx.emptyPs = SpawnVfx(emptyTileVfxObj, tilesInRange[i], parentShrine.transform);
+
+                psDict.Add(tilesInRange[i], tileVfx);
 
             }
         }
@@ -112,14 +135,64 @@
         hextilePsDict = psDict;
     }
 
+    /// <summary>
+    /// Walks outward from the centre one ring of neighbours at a time, up to vfxRadius rings (at
+    /// least one). Each tile is listed once, and the centre itself is left out.
+    /// </summary>
+    private List<HexTile> FindTilesWithinRadius(HexTile centre)
+    {
+        List<HexTile> found = new List<HexTile>();
+        HashSet<HexTile> visited = new HashSet<HexTile>();
+        List<HexTile> ring = new List<HexTile>();
+
+        visited.Add(centre);
+        ring.Add(centre);
+
+        int ringCount = Mathf.Max(1, vfxRadius);
+        for (int step = 0; step < ringCount; step++)
+        {
+            List<HexTile> nextRing = new List<HexTile>();
+
+            for (int i = 0; i < ring.Count; i++)
+            {
+                // Every tile is walked through, even one that can't show an effect, so it doesn't
+                // hide the tiles behind it.
+                List<HexTile> neighbours = HexGrid.inst.Neighbours(ring[i]);
+                for (int j = 0; j < neighbours.Count; j++)
+                {
+                    if (visited.Add(neighbours[j])) nextRing.Add(neighbours[j]);
+                }
+            }
+
+            found.AddRange(nextRing);
+            ring = nextRing;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Spawns an effect 1 unit above the tile. Returns null when the prefab is unset.
+    /// </summary>
+    private ParticleSystem SpawnVfx(GameObject prefab, HexTile tile, Transform parent)
+    {
+        if (prefab == null) return null;
+
+        GameObject psInst = Instantiate(prefab, parent);
+        psInst.transform.position = tile.transform.position + new Vector3(0, 1f, 0);
+
+        return psInst.GetComponent<ParticleSystem>();
+    }
+
     private void RecalibrateVfxDict()
     {
         //shrines without vfx never set up the dictionary
         if (hextilePsDict == null) return;
 
-        foreach (KeyValuePair<HexTile,ParticleSystem> pair in hextilePsDict)
-        {
-            Destroy(pair.Value.gameObject);
+        foreach (KeyValuePair<HexTile, TileVfx> pair in hextilePsDict)
+        {
+            if (pair.Value.buffPs != null) Destroy(pair.Value.buffPs.gameObject);
+            if (pair.Value.emptyPs != null) Destroy(pair.Value.emptyPs.gameObject);
         }
 
         hextilePsDict.Clear();
@@ -132,22 +205,34 @@
     }
 
     /// <summary>
-    /// Plays an effect exactly when its tile holds a building and stops it otherwise.
+    /// Plays the buff effect over each tile that holds a building and the hint over each empty
+    /// one, and stops the other of the two.
     /// </summary>
     private void CheckVfxStatus()
     {
-        foreach (KeyValuePair<HexTile,ParticleSystem> pair in hextilePsDict)
-        {
-            if (pair.Key.buildingTile == null)
-            {
-                pair.Value.Stop();
-            }
-            else
-            {
-                pair.Value.Play();
-            }
-        }
-
+        foreach (KeyValuePair<HexTile, TileVfx> pair in hextilePsDict)
+        {
+            bool hasBuilding = pair.Key.buildingTile != null;
+
+            SetVfxPlaying(pair.Value.buffPs, hasBuilding);
+            SetVfxPlaying(pair.Value.emptyPs, !hasBuilding);
+        }
+
+    }
+
+    private void SetVfxPlaying(ParticleSystem ps, bool shouldPlay)
+    {
+        //either effect can be missing, since both prefabs are optional
+        if (ps == null) return;
+
+        if (shouldPlay)
+        {
+            ps.Play();
+        }
+        else
+        {
+            ps.Stop();
+        }
     }
 
 
